When an output ends while a frame is being written, the reader can get the wrong ending. A frame can arrive after the end-of-stream frame, the end-of-stream frame can be skipped in favour of null, and a write that overflows during a disconnect can make Read throw although the stream ended in order. Disconnecting twice also produces two end-of-stream frames, and a queued frame can still be returned after an abort. The end of a stream should be final: after Disconnect, the queued frames, one end-of-stream frame, then null; after Abort, no more frames.

TryWrite runs on the splitter's writing thread, while Disconnect and Abort can probably be called from another thread. TryWrite tests `aborted || disconnected` once near its top, without holding `disposeLock`, and then goes on to the overflow check, the sync point check and the enqueue. Only the semaphore release takes the lock. Disconnect can therefore run completely between that early test and `frameQueue.Enqueue(frame)`, and the early test is the only thing that stops a write to an ended output.

Take a queue holding frames A and B, with the writer carrying frame C past the early test. If Disconnect runs now, it queues the end-of-stream frame, and the writer then queues C behind it. The reader gets A, B, the end-of-stream frame and then C, and the write reports true. With the state tested again under `disposeLock`, in the same locked block as the enqueue, TryWrite returns false for C. The reader gets A, B and the end-of-stream frame, and the next Read finds `disconnected` set and the queue empty. If the writer takes the lock first instead, C is queued ahead of the end-of-stream frame, which is just as correct.

The overflow branch has the same gap. It sets `hasBufferOverflown` without looking at the state again, and that flag makes every later Read throw. If Disconnect comes between the early test and this assignment, the reader loses frames that the summary of Disconnect promises it can still read. I set the flag under the lock, and only while the output is neither aborted nor disconnected. TryWrite returns false in either case. An overflow on a live output still sets the flag, so the reader is told about it exactly as before.

Disconnect has an ordering problem of its own. It sets `disconnected` to true before it enqueues the end-of-stream frame, and Read takes no lock when it tests for a disconnected output with an empty queue. With an empty queue, a Read that falls between those two statements returns null, so the reader never sees the end-of-stream frame on that call. The frame has to be in the queue before the flag is set.

Moving the flag to the very end of Disconnect would be wrong too. Once the semaphore is released, a fast reader can take the end-of-stream frame and call Read again before the flag is set. It would then wait on an empty queue, without limit if no timeout is configured. The safe order is enqueue, then flag, then release. Before the release the reader cannot take the frame, and after it the flag is already true.

Because Read tests these flags without the lock, that order must also hold across threads. I mark `aborted` and `disconnected` as volatile, so that a reader that sees `disconnected` as true also sees the enqueue that came before it. Taking `disposeLock` in Read is the alternative, but Read blocks while it waits for a frame. Holding the lock there would keep Disconnect and Abort from waking it, and a shorter lock around the tests would add more code for the same guarantee.

Disconnect only returns early when the output is aborted, so a second call queues a second end-of-stream frame. With an otherwise empty queue, two calls give the reader two such frames today. Returning early when `disconnected` is already set gives it one, followed by null. The second call then does nothing at all.

Abort promises that no more frames come from the output, but the wait in WaitForNextMediaFrame lists `frameSemaphore` before the cancellation handle. WaitAny returns the lowest signalled index, so if a frame is queued and Abort cancels at about the same time, the result is 0 and the frame is handed out. I put the cancellation handle first and swap the two index tests to match. When both are signalled, the result is still 0, but it now means cancellation, and Read returns null or throws if an overflow was recorded. With only the semaphore signalled, the result is 1 and the frame is returned. The timeout branch is unaffected.

I considered putting the whole of TryWrite under `disposeLock`, which would make the early test sufficient. That would call the `isBufferOverflown` delegate while the lock is held. The delegate belongs to the splitter and may take locks of its own, which I would have to check, so a deadlock becomes possible. Testing the state again at the two points where TryWrite changes what the reader sees avoids that risk. The early test stays as a cheap exit. Once the second test passes under the lock, the semaphore cannot be null, because Dispose sets `aborted` under the same lock, so the release needs no null check.

The overflow delegate gives tests a handy hook, because it runs between the early test and the enqueue. A delegate that calls Disconnect and returns false should make TryWrite return false, and Read should then give the end-of-stream frame and null. The same delegate returning true should give the same two reads and no exception. A third test should call Disconnect twice and expect a single end-of-stream frame. The orderings inside Disconnect and the wait are hard to force from a test, so they rest on the comments beside them.

@@ -36,8 +36,10 @@
     private Semaphore frameSemaphore;
 
     private bool hasSeenSyncFrame;
-    private bool aborted;
-    private bool disconnected;
+    // Written under disposeLock but also read without it. Volatile makes a reader that sees
+    // disconnected also see the end-of-stream frame queued before it.
+    private volatile bool aborted;
+    private volatile bool disconnected;
     private bool isDisposed;
     private bool hasBufferOverflown;
 
@@ -111,8 +113,17 @@
         // bytes plus a 200-byte frame pass (10, 5200).
         if (isBufferOverflown.Invoke(frameCount, (ulong)FrameSize + (ulong)frame.Data.Length))
         {
-            // The flag stays set, so every later Read throws even while frames are still queued.
-            hasBufferOverflown = true;
+            lock (disposeLock)
+            {
+                // The output may have ended since the check above. The reader must then get that
+                // ending and not an overflow caused by a frame that came too late.
+                if (!aborted && !disconnected)
+                {
+                    // The flag stays set, so every later Read throws even while frames are still
+                    // queued.
+                    hasBufferOverflown = true;
+                }
+            }
             return false;
         }
 
@@ -132,11 +143,18 @@
             }
         }
 
-        frameQueue.Enqueue(frame);
-        // Shares the lock with Dispose; once Dispose nulls the semaphore, the release is skipped.
+        // Shares the lock with Disconnect, Abort and Dispose, so that no frame is queued behind the
+        // end-of-stream frame or after an abort.
         lock (disposeLock)
         {
-            frameSemaphore?.Release();
+            if (aborted || disconnected)
+            {
+                return false;
+            }
+
+            frameQueue.Enqueue(frame);
+            // Dispose sets aborted before it nulls the semaphore, so it is never null here.
+            frameSemaphore.Release();
         }
         return true;
     }
@@ -200,16 +218,20 @@
     {
         lock (disposeLock)
         {
-            if (aborted)
+            // A second call must not queue a second end-of-stream frame.
+            if (aborted || disconnected)
             {
                 return;
             }
 
             log.Debug("Stopping splitter output");
+            // The order matters, since Read does not take the lock. Setting the flag before the
+            // frame is queued could make Read return null too early. Setting it after the release
+            // could leave Read waiting once the end-of-stream frame is taken.
+            frameQueue.Enqueue(MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndOfStream));
             disconnected = true;
             // The end-of-stream frame is counted by the semaphore like any other frame, so a
             // blocked Read wakes and returns it.
-            frameQueue.Enqueue(MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndOfStream));
             frameSemaphore?.Release();
         }
     }
@@ -257,19 +279,19 @@
 
         // With no timeout set, the wait has no limit.
         var readTimeout = frameReadTimeout.GetValueOrDefault(Timeout.InfiniteTimeSpan);
-        // When both handles are signalled, WaitAny returns the lowest index, so the semaphore wins
-        // over cancellation.
+        // When both handles are signalled, WaitAny returns the lowest index, so cancellation wins
+        // over the semaphore and no queued frame is returned after an abort.
         var result = WaitHandle.WaitAny(new WaitHandle[]
         {
-            frameSemaphore,
-            cts.Token.WaitHandle
+            cts.Token.WaitHandle,
+            frameSemaphore
         }, readTimeout);
 
-        if (result == 0)
+        if (result == 1)
         {
             return true;
         }
-        else if (result == 1 || cts.IsCancellationRequested)
+        else if (result == 0 || cts.IsCancellationRequested)
         {
             log.Debug("Waiting for new frame was cancelled");
             ThrowOnBufferOverflown();
